SatDog frames carry day and month but no year. The parser currently fills the year from the server's local clock at the moment of parsing, and it treats every month more than one ahead of the current one as last year. Frames parsed later than they were received can land in the wrong year. Around New Year, a January reading taken while the clock still shows December is pushed back almost a full year. That also breaks the RTC/GPS comparison and wipes valid coordinates to 361.

The year should come from the frame's own creation time. The window should run across the December/January boundary in both directions.

Two private helpers, ParseTime and ParseTimeGPS, rebuild the timestamps. Each reads day, month, hours, minutes and seconds from nibbles and then makes up the missing year. They both call DateTime.Now.Year. If the month read from the frame is greater than DateTime.Now.Month + 1, they take one off the year. The result goes straight into new DateTime, so any part out of range throws and the whole record turns into null through the catch in the three Parse methods.

That rule has two weaknesses. The first is the reference point. Parse already receives a createTime, and SatDogFrame passes its own mCreateTime. It is probably the moment the frame arrived. Yet the year logic ignores it and asks the wall clock at parse time. When a frame is parsed well after it was created, the year follows the parse date, not the frame date. Take a frame from 15 January 2023 parsed in February 2024. Month 1 is not greater than 3, so it gets 2024.

The second weakness is the December/January seam. The rule only ever moves a date backwards. With the clock in December, DateTime.Now.Month + 1 is 13, so a month of 1 is never greater. It stays in the current year, eleven months in the past. A device clock a few seconds ahead of the server at New Year produces exactly that case.

The seam matters more than it looks, because of the plausibility check. The RTC date and the GPS date are each rebuilt separately, then compared. If they differ by more than 90 seconds, both coordinates become 361. Suppose the reference is 31 December 2023 23:59:59, the RTC field reads 31/12 23:59:57 and the GPS field reads 1/1 00:00:02. Today the RTC becomes 2023-12-31 23:59:57 and the GPS becomes 2023-01-01 00:00:02. The gap is close to a year, so a perfectly good position is thrown away. The two DateTime.Now reads are also separate calls and could straddle midnight on New Year's Eve.

The fix is a single year rule, applied to both helpers, that is relative to createTime and symmetric around the year boundary. I keep the shape of the existing window rather than inventing a new one. Today a month up to one ahead of the reference month counts as the current year, and anything further ahead counts as last year. That is a twelve-month window from ten months before the reference month to one month after it. I express it as delta = month − reference.Month. A delta greater than 1 means the previous year, and a delta less than −10 means the next year. Anything else is the reference year.

Inside a single calendar year this agrees with the old rule. Deltas 2 through 11 still go back a year, and −10 through 1 stay put. The only new branch is −11, which occurs only with a December reference and a January month. That is exactly the seam case, and it now moves forward a year.

I considered trying each of year−1, year and year+1 and keeping whichever date lands closest to the reference. That is tempting, but it changes behaviour for corrupt fields. A 29 February in a non-leap reference year would silently jump to a neighbouring leap year instead of failing, and the choice would depend on hours and seconds near the window edges. The month-delta rule keeps today's exceptions: day past month end, month 0, and months 13 to 15 all still throw and still make Parse return null. It also changes nothing inside the year, which matters for stored data already parsed with the old rule.

The reference reaches the helpers through the record. Parse already sets rec.mCreateTime before calling ParseDBMsg, ParseLocationMsg or ParseAlarmMsg. ParseTime and ParseTimeGPS gain a reference parameter, and their three callers and ParseGPS pass rec.mCreateTime. These helpers are private static, so no other code depends on their signatures. The day/month/time reading stays as it is. Only the final construction moves into one shared builder, so the two helpers cannot drift apart again.

There is one edge in the reference itself. A caller that never set a creation time would hand in DateTime.MinValue. Year 1 minus one is year 0, which DateTime rejects, so every frame with a month from March onward would suddenly become null. For that case only, the builder falls back to DateTime.Now. That keeps today's result for such callers. At the other end, a reference in December of year 9999 with a January month would ask for year 10000 and throw. That ends up as null through the existing catch, which is acceptable for a nonsensical reference.

The 90-second check is currently copied three times, once per layout. Since it is the thing the year rule is meant to keep sane, I pull it into one static helper taking the record. Each Parse method calls it right after ParseGPS, in the same place the inline block sits now. The comparison, the threshold and the 361 values are unchanged. The order of operations inside each try block is the same, so an exception from ParseGPS still skips the check and returns false.

Worked through with the new lines, the New Year example gives reference month 12. RTC month 12 has delta 0, so 2023-12-31 23:59:57. GPS month 1 has delta −11, so 2024-01-01 00:00:02. The gap is 5 seconds, which is within 90, so latitude and longitude keep their decoded values. For the replay example, the createTime from January 2023 and month 1 give delta 0 and year 2023. Before, the February 2024 wall clock gave 2024, and now the result no longer depends on when parsing happens.

Callers see the same properties with the same types. RTCDate and GPSDate now carry a year derived from CreateTime, which is what the task asks for. Coordinates stop being replaced with 361 in the seam case. Nothing else in the output changes.

CreateTime might be UTC while the device fields are local. In that case the month comparison can be off by a few hours around month ends. The window has a full month of slack on the forward side and ten months backwards, so that skew cannot flip a year except exactly at the December/January edge. There the two branches handle both directions. Whether mCreateTime is local or UTC is still something to check in SatDogFrame, but it does not change the rule.

A test should pin the window edges with fixed references. With a May reference, month 6 stays in the same year, month 7 goes to the previous year and month 1 stays in the same year. With a November reference, month 1 stays in the same year (delta −10). With a December reference, month 1 goes to the next year (delta −11). Further tests cover a DateTime.MinValue reference falling back to the current clock, month 13 still producing a null record, and a DBMsg frame whose RTC and GPS fields straddle New Year keeping its coordinates.

@@ -74,7 +74,7 @@
                 // them shifts by two nibbles per reading.
                 int HBDataLen = (int)GetULong(buff, 2, 2);
 
-                rec.mRTCDate = ParseTime(buff, 4);    //Real Time Clock  
+                rec.mRTCDate = ParseTime(buff, 4, rec.mCreateTime);    //Real Time Clock  
                 rec.mFuel = (short)(GetShort(buff, 19)); //Impulses from flow sensors  
                 rec.mDistanceGPS = (uint)GetULong(buff, 31, 6);  //m  
                 rec.mDistanceVeh = (uint)GetULong(buff, 41, 6);  //m  
@@ -97,17 +97,7 @@
 
                 ParseGPS(rec, buff, HB20ALM2Offset + 21);
 
-                // validate RTC Date based on GPS date
-                if (rec.mGPSDate > DateTime.MinValue)
-                {
-                    // When the two clocks differ by more than 90 seconds, the coordinates become
-                    // 361, which lies outside any valid degree range.
-                    if (Math.Abs((rec.mRTCDate - rec.mGPSDate).TotalSeconds) > 90)
-                    {
-                        rec.mLatitude = 361;
-                        rec.mLongitude = 361;
-                    }
-                }
+                CheckGPSAgainstRTC(rec);
                     
             }
             catch
@@ -125,22 +115,14 @@
             {
                 // LocationMsg has no count field, so its offsets are fixed: time at 2, inputs at
                 // 11, outputs at 13, voltage at 14 and the GPS block at 18.
-                rec.mRTCDate = ParseTime(buff, 2);    //Real Time Clock
+                rec.mRTCDate = ParseTime(buff, 2, rec.mCreateTime);    //Real Time Clock
                 rec.mIn = (byte)GetULong(buff, 11, 2);    //bits 0-0 - input A1; 1-1 - input A2 
                 rec.mOut = (byte)GetULong(buff, 13, 1);    //1 binary output O1  
                 rec.mVoltage = (float)(GetULong(buff, 14, 3) * 2.8 / 77.824 + 0.7); //Voltage  
 
                 ParseGPS(rec, buff, 18);
 
-                // validate RTC Date based on GPS date
-                if (rec.mGPSDate > DateTime.MinValue)
-                {
-                    if (Math.Abs((rec.mRTCDate - rec.mGPSDate).TotalSeconds) > 90)
-                    {
-                        rec.mLatitude = 361;
-                        rec.mLongitude = 361;
-                    }
-                }
+                CheckGPSAgainstRTC(rec);
             }
             catch
             {
@@ -155,20 +137,12 @@
             {
                 // AlarmMsg keeps only time, voltage and the GPS block, at fixed nibbles 4, 13 and
                 // 16.
-                rec.mRTCDate = ParseTime(buff, 4);      //Real Time Clock
+                rec.mRTCDate = ParseTime(buff, 4, rec.mCreateTime);      //Real Time Clock
                 rec.mVoltage = (float)(GetULong(buff, 13, 3) * 2.8 / 77.824 + 0.7);  //Voltage
 
                 ParseGPS(rec, buff, 16);
 
-                // validate RTC Date based on GPS date
-                if (rec.mGPSDate > DateTime.MinValue)
-                {
-                    if (Math.Abs((rec.mRTCDate - rec.mGPSDate).TotalSeconds) > 90)
-                    {
-                        rec.mLatitude = 361;
-                        rec.mLongitude = 361;
-                    }
-                }
+                CheckGPSAgainstRTC(rec);
             }
             catch
             {
@@ -179,7 +153,7 @@
 
         static void ParseGPS(SatDogRecord rec, byte[] buff, int hbIndex)
         {
-            rec.mGPSDate = ParseTimeGPS(buff, hbIndex + 1);
+            rec.mGPSDate = ParseTimeGPS(buff, hbIndex + 1, rec.mCreateTime);
             uint uVal = (uint)GetULong(buff, hbIndex + 10, 4);
             uint fracVal = (uint)GetULong(buff, hbIndex + 14, 5);
             // Four nibbles hold degrees*100 plus whole minutes, and five more hold the minute
@@ -203,7 +177,25 @@
             rec.mSatelitesCount = (ushort)GetULong(buff, hbIndex + 43, 2);    //number of satellites
         }
 
-        static DateTime ParseTime(byte[] buff, int hbIndex)
+        /// <summary>
+        /// Replaces both coordinates with 361 when the GPS time and the device clock differ by
+        /// more than 90 seconds. Both dates must already carry their inferred years.
+        /// </summary>
+        static void CheckGPSAgainstRTC(SatDogRecord rec)
+        {
+            // validate RTC Date based on GPS date
+            if (rec.mGPSDate > DateTime.MinValue)
+            {
+                // 361 lies outside any valid degree range.
+                if (Math.Abs((rec.mRTCDate - rec.mGPSDate).TotalSeconds) > 90)
+                {
+                    rec.mLatitude = 361;
+                    rec.mLongitude = 361;
+                }
+            }
+        }
+
+        static DateTime ParseTime(byte[] buff, int hbIndex, DateTime reference)
         {
             int day = (int)GetULong(buff, hbIndex, 2);
             int month = (int)GetULong(buff, hbIndex + 2, 1);
@@ -211,19 +203,11 @@
             int minutes = (int)GetULong(buff, hbIndex + 5, 2);
             int sec = (int)GetULong(buff, hbIndex + 7, 2);
 
-            // The layout has no year, so it comes from the local clock. A month more than one
-            // ahead of the current month is taken as last year, so month 12 read in January gets
-            // the previous year.
-            int year = DateTime.Now.Year;
-            if (month > DateTime.Now.Month + 1) //sectiunea aceasta rezolva data gresita
-                year--; //20 Mai 2013
-
-            // Month uses a single nibble, so the values 13 to 15 make this throw; the result has
-            // Unspecified Kind.
-            return new DateTime(year, month, day, hours, minutes, sec);
-        }
-
-        static DateTime ParseTimeGPS(byte[] buff, int hbIndex)
+            // The layout has no year, so BuildDate takes it from the reference time.
+            return BuildDate(reference, month, day, hours, minutes, sec);
+        }
+
+        static DateTime ParseTimeGPS(byte[] buff, int hbIndex, DateTime reference)
         {
             // Follows the same rules as ParseTime, except that the GPS layout puts hours, minutes
             // and seconds before day and month.
@@ -233,11 +217,34 @@
             int day = (int)GetULong(buff, hbIndex + 6, 2);
             int month = (int)GetULong(buff, hbIndex + 8, 1);
 
-            int year = DateTime.Now.Year;
-            if (month > DateTime.Now.Month + 1) //sectiunea aceasta rezolva data gresita
-                year--; //20 Mai 2013
-
-            return new DateTime(year, month, day, hours, minutes, sec);
+            return BuildDate(reference, month, day, hours, minutes, sec);
+        }
+
+        /// <summary>
+        /// Picks the year for a month read from a frame. The accepted window runs from ten months
+        /// before the reference month to one month after it, so with a reference in May month 6
+        /// stays in the same year and month 7 goes to the previous year, and with a reference in
+        /// December month 1 goes to the next year.
+        /// </summary>
+        static int InferYear(DateTime reference, int month)
+        {
+            int delta = month - reference.Month;
+            if (delta > 1)
+                return reference.Year - 1;
+            if (delta < -10)
+                return reference.Year + 1;
+            return reference.Year;
+        }
+
+        static DateTime BuildDate(DateTime reference, int month, int day, int hours, int minutes, int sec)
+        {
+            // A record built without a creation time falls back to the local clock.
+            if (reference == DateTime.MinValue)
+                reference = DateTime.Now;
+
+            // Month uses a single nibble, so 0 and the values 13 to 15 make this throw, as does a
+            // day past the end of the month; the result has Unspecified Kind.
+            return new DateTime(InferYear(reference, month), month, day, hours, minutes, sec);
         }
 
         static void FillTransformBuff(byte[] buff, int hbIndex, int hbLength)
